The watermark that screen captures can carry is always drawn in a 14-point italic font, whatever the capture is scaled to. On a capture scaled down to a small size, the five copies crowd and overlap each other. On a large one, the text is too small to notice. Callers should be able to choose the watermark's font size in points when they request a capture. Existing calls that pass only a rectangle, a size and the text must keep today's 14-point result. A size that is not a positive, finite number should be rejected clearly.

Today `CaptureImage` stores the watermark text in the static `watermark` field, copies the screen rectangle into a bitmap and hands it to `ResizeImage`. That method scales the bitmap to fit `newSize` and then, when `watermark` is not empty, builds a `Font` from `FontFamily.GenericSansSerif` with a literal 14 and `FontStyle.Italic`. It measures the text with that font and draws it five times. The 14 is the only thing deciding how large the watermark is. The watermark's size therefore has nothing to do with the size of the image it lands on.

The need is a caller-chosen font size. I plan to add a `float watermarkFontSize` parameter to `CaptureImage` with a default of 14. Every existing call of the form `new Desktop().CaptureImage(selection, size, watermark)` then still compiles and still gets a 14-point watermark. `float` matches the `Font` constructor's em-size parameter, so the value passes through without conversion. The unit stays points, the constructor's default, which is also what 14 means today.

The file already shows one way to get a value into `ResizeImage`: set a static field first and have the method read it. I am deliberately not copying that. The header comment already warns that the static `watermark` is shared by every instance and ties the two calls to a fixed order. A second static field would spread that weakness to the new option. Instead `ResizeImage` gains a `fontSize` parameter and `CaptureImage` passes the value directly. `ResizeImage` is private, so no other code depends on its signature. I leave the `watermark` field as it is, because changing how the text travels is a separate matter. I will add a short comment above `ResizeImage` explaining why the size arrives as a parameter, and extend the header comment to mention the option and its default.

Validation goes at the top of `CaptureImage`, before any bitmap is allocated or the screen is copied. That way a bad value fails before any work is done. The `Font` constructor would probably reject zero or negative sizes on its own, but only when it runs, which is only when the watermark text is non-empty. It would also surface as an error from deep inside the resize. I prefer an `ArgumentOutOfRangeException` naming `watermarkFontSize`, raised whether or not text was given, so a caller learns about the mistake the first time. Writing the test as `!(watermarkFontSize > 0)` also catches NaN, because every ordered comparison with NaN is false. `float.IsInfinity` excludes positive infinity, which passes the comparison. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Consider an 800x600 capture scaled into 400x400 with the text "DRAFT". The ratio is 2, against 1.5 for the height, so the result is 400x300 both before and after the change. With the default, the font is 14 points, exactly as now, and the five copies sit where they sit today. With `watermarkFontSize` set to 28, `MeasureString` returns a larger `watermarkSize`. The top-right and bottom copies are then offset further in, so each still ends at the 20-pixel margin. The centre copy's bottom-right corner stays at (200, 150). A call with 0, -5 or NaN currently cannot be expressed. After the change it throws before `CopyFromScreen` is reached.

Very large sizes can push the measured text wider or taller than the image. The existing arithmetic then yields negative coordinates, and GDI+ simply clips the text. That is acceptable and matches what a long text string already does today. An extreme size could make `watermarkSize` exceed the `Int16` range in `Convert.ToInt16`. The existing comment already says a larger text size throws `OverflowException`, and that stays true, so I do not change it. I will add a comment at the `Font` line noting that the size is in points and that it moves the right-hand, centre and bottom copies.

Nothing else in the class has to change. The 20-pixel margins, the 127-alpha black brush, the italic style and the dispose order remain as they are. The font is still disposed right after the five `DrawString` calls.

Tests should pin down three things. A three-argument call must produce the same bitmap size and succeed as before. A call with a different positive size must succeed with the same output dimensions, since only the watermark changes and never the scaling. Zero, a negative number, NaN and positive infinity must each throw `ArgumentOutOfRangeException`, including when the watermark text is empty. That last case checks that validation does not depend on a watermark being drawn.

@@ -3,8 +3,9 @@
  * its aspect ratio, and can stamp a text watermark onto the result. CaptureImage stores the
  * watermark text in a static field before calling ResizeImage, which reads that field instead of
  * taking a parameter. The two calls must therefore run in that order, and the value is shared by
- * every instance. The full-size capture and all Graphics, Font and Brush objects are disposed, and
- * the caller owns the returned bitmap.
+ * every instance. The watermark's font size, in points, is passed to ResizeImage as a parameter
+ * instead, defaults to 14 and must be a positive, finite number. The full-size capture and all
+ * Graphics, Font and Brush objects are disposed, and the caller owns the returned bitmap.
  */
 using System;
 
@@ -18,8 +19,13 @@
     {
         static string watermark="";
 
-        public Bitmap CaptureImage(Rectangle SelectionRectangle, Size Sz, string watermarkText)
+        public Bitmap CaptureImage(Rectangle SelectionRectangle, Size Sz, string watermarkText, float watermarkFontSize = 14)
         {
+            // Checked before the screen is copied, so a bad size fails at once whether or not a
+            // watermark is drawn. The negated comparison also rejects NaN.
+            if (!(watermarkFontSize > 0) || float.IsInfinity(watermarkFontSize))
+                throw new ArgumentOutOfRangeException("watermarkFontSize", watermarkFontSize, "The watermark font size must be a positive, finite number of points.");
+
             // ResizeImage draws from this static field, so it must be set first; an empty string
             // means no watermark is drawn.
             watermark = watermarkText;
@@ -30,12 +36,14 @@
             graphics.Dispose();
             
             bmp.SetResolution(20,20);
-            Bitmap resized = ResizeImage(bmp, Sz);
+            Bitmap resized = ResizeImage(bmp, Sz, watermarkFontSize);
             bmp.Dispose();
             return resized;
         }
 
-        private static Bitmap ResizeImage(Bitmap image, Size newSize)
+        // fontSize is taken as a parameter rather than another static field, so captures made with
+        // different sizes never read each other's value.
+        private static Bitmap ResizeImage(Bitmap image, Size newSize, float fontSize)
         {
             double ratio = 0;
             double width = 0;
@@ -70,7 +78,9 @@
 
             if (watermark != "")
             {
-                Font sansFont = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Italic);
+                // fontSize is in points, the Font constructor's default unit. A larger size grows the
+                // measured text, which moves the right-hand, centre and bottom copies further in.
+                Font sansFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Italic);
                 Brush semiTransparentBrush = new SolidBrush(Color.FromArgb(127, Color.Black));
                 SizeF watermarkSize = objGraphic.MeasureString(watermark, sansFont);
                 // The same text is drawn five times: at the top-left and top-right, 20 pixels in
